After a new quote is created from the list's add button and the user comes back, the list still shows the rows it had before, so the new quote stays hidden until a manual pull-to-refresh. Coming back from the new-quote page should reload the list and keep the current search and filter.

When the page shows again, OnAppearing asks Filtre.Al("teklif") for a pending filter. If the result is null, it returns at once and leaves Items and the bas/son window as they were. That is right after a trip to the filter screen that chose nothing. It is wrong after YeniKayit, which pushes TeklifDetay(null) to create a quote: on return, nothing tells the page that the server data has probably changed. Suppose the user has scrolled to bas=51, son=100 with 100 rows loaded, adds a quote and goes back. Today they still see those 100 stale rows. One fix is to pull to refresh, and that waits a second before reloading.

The page needs to remember that it opened the new-quote page. I will add a private bool that YeniKayit sets before it pushes the detail page. OnAppearing checks it only when no filter came back. In that case it resets the window to 1–50, clears Items and calls LoadItems, the same reset that search and refresh already do. mFirma and the four filter fields are left alone, so the reload uses the same query. In the example above, the list goes back to bas=1, son=50 with the current search and filter, and the new quote can appear. I could reload on every OnAppearing, but that would also refetch after simply viewing a quote's details and would lose the user's scroll position for nothing. A flag limits the reload to the case that actually adds data.

The flag must be cleared on both paths. If a filter result and the flag are both present, the filter path already reloads from the first window, so it only needs to clear the flag. The first OnAppearing after construction sees the flag false and returns as before. If the user leaves the new-quote page without saving, the list still reloads once, which is a harmless extra request. The comment in OnAppearing about a null result keeping the items has to be rewritten, and so does the one in YeniKayit.

A test should check three things. A return with no filter and no new-quote visit keeps Items unchanged. A return after YeniKayit resets bas to 1 and son to 50 and keeps mFirma. A second return after that keeps Items again.

@@ -83,12 +83,24 @@
         // The filter screen's choice is applied once, when this page shows again.
         try
         {
-            // A null result means there is no new filter, so the current items and window stay.
+            // A null result means there is no new filter. The current items and window then stay,
+            // unless the new-quote page was opened: then the current search and filter reload from
+            // the first window so the saved quote can show up.
             // Otherwise slots 0–3 fill mSehir, mIlce, mSemt and mAdres, and the search text is
             // dropped. An array with fewer than four entries throws, and the catch below logs it.
             string[] list = Filtre.Al("teklif");
             if (list == null)
+            {
+                if (!yeniKayitAcildi)
+                    return;
+                yeniKayitAcildi = false;
+                bas = 1;
+                son = 50;
+                Items.Clear();
+                await LoadItems();
                 return;
+            }
+            yeniKayitAcildi = false;
             mFirma = "";
             mSehir = list[0];
             mIlce = list[1];
@@ -190,9 +202,16 @@
         await Navigation.PushAsync(new Filtre("teklif"));
     }
 
+    /// <summary>
+    /// Set when the new-quote page is opened, and cleared by OnAppearing when this page shows again.
+    /// </summary>
+    bool yeniKayitAcildi = false;
+
     async void YeniKayit(object sender, EventArgs e)
     {
-        // A null fisno opens the detail page for a new quote.
+        // A null fisno opens the detail page for a new quote. The flag makes OnAppearing reload
+        // the list when this page shows again.
+        yeniKayitAcildi = true;
         await Navigation.PushAsync(new TeklifDetay(null));
     }
     /// <summary>
